The HUD tests can only tap by hand. Each tap takes three calls: feed a touch whose phase is Ended, advance a frame, then clear the touch. The start dialog test repeats this sequence, and nothing checks which touches count as taps.

Add a one-call tap to the tests, and extend the start dialog coverage. Add a run that advances purely by taps, including a stray tap while the exit plays. Add a run that feeds touches which never end and expects no advance. This pins the dialog's tap rules and makes new tap-driven tests short to write.

The start dialog test drives taps by hand. It builds a Touch with phase TouchPhase.Ended and stores it in a local called end. It then calls Engine.Touch(end), Engine.Frame() and an empty Engine.Touch() to clear the touch. A comment explains that this sequence counts as one tap. The same three calls appear again later in the test to move the dialog from Dialog3 to exit. A future test that needs a tap would have to copy the sequence and, ideally, the comment. The tutorial hand test uses touches differently: it holds a default touch across frames. So the fixture has no single notion of "one tap" at all.

What I want is a tap that reads as one call in a test. I also want the start dialog's tap behaviour covered more fully than one mixed tap-and-timer walk.

I will add two small instance helpers next to Played and Y. The first feeds a touch with a given phase for exactly one frame and then clears it. The second is Tap, which is that helper with TouchPhase.Ended. I make them instance methods rather than static like Played and Y, because they call Engine. I would rather not depend on whether Engine is reachable from a static context. An instance method can call static and instance members alike, so nothing is lost.

I keep the phase-taking helper as well as Tap. The second new test needs to feed touches that never end, and it should use exactly the same hold-for-one-frame shape. That way the only difference between "counts" and "does not count" is the phase. Using Engine.Touch with a held touch, as the tutorial hand test does, would change two things at once.

The existing StartDialogStepsOnTapOrTimeThenExitsAndCompletes keeps every assertion it has. The two hand-written tap sequences become Tap() calls, and the local end disappears because nothing else uses it. Its comment about the Ended touch moves into the helper's summary, since that is where the mechanism now lives. The remaining comment just says that one tap moves the dialog to Dialog2.

The timing stays identical. Tap performs the same single Engine.Frame() as before, so the test still sees Dialog2 after 3.8 s. It sees Dialog3 after another 0.2 s, exit right after the second tap, nothing notified 0.3 s later, and both the notice and the popup.close broadcast 0.1 s after that.

The file header describes how tests act on views. I extend it with one sentence saying that a tap is a touch that ends, held for one frame and then cleared. A reader of any test then knows what Tap means without hunting for the helper.

The first new test, StartDialogStepsThroughByTapsAlone, walks the dialog with no waiting at all. The first tap should play Dialog2, as today. A second tap should play Dialog3 instead of waiting out the roughly 4 s timer the mixed test relies on. A third tap should play exit. I then tap once more while exit plays and assert that exit is still what was played, so the stray tap neither restarts anything nor skips ahead.

The existing test fixes the exit duration: nothing arrives 0.3 s after the exit tap, and everything has arrived after 0.4 s. The extra tap costs one frame. With Engine.Run(0.25f), the time since the exit tap is one frame plus one frame plus 0.25 s. That should stay below 0.3 s, since a simulated frame is probably far shorter than the 0.05 s margin. Notified and the popup.close list must therefore both be empty at that point.

Another Engine.Run(0.15f) brings the total past 0.4 s plus two frames, so the exit has finished. At that point Notified must equal exactly one "start.dialog.complete" entry, closed must hold a single broadcast, and the dialog must be inactive. Using the exact sequence for Notified, rather than only checking that it contains the entry, is what catches a double completion caused by the extra tap.

The second new test, StartDialogIgnoresTouchesThatDoNotEnd, feeds Began, Moved, Stationary and Canceled touches, each for one frame. After each one it asserts that Dialog2 has not been played. I assert NotEqual rather than naming the initial state, because the existing tests never say what the dialog plays before the first tap. Four frames are also far too short for any timer-driven step to fire, so a failure there can only mean a non-ending touch was taken as a tap. The test ends with a real Tap() and asserts Dialog2, proving the dialog was still waiting and responsive.

Compare one example under each version of the code. Today, a tap needs Engine.Touch(end), Engine.Frame() and Engine.Touch(), and a Moved touch is never tried. With the new helpers, TouchOnce(TouchPhase.Moved) must leave the dialog where it was, and Tap() must still give Dialog2.

Edge cases worth noting: Canceled is included on purpose, since a cancelled gesture is easy to mistake for a finished one. The helper always clears the touch after its frame, so no phase leaks into the next step or the next test. No production behaviour or other test changes. The tutorial hand test keeps its own held touches because it genuinely needs a touch that persists.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD views with the Engine helpers and the GameTest fixture: a test sets model flags,
  * broadcasts messages, or clicks, presses or touches, then advances one frame or a span of
- * simulated time. It then reads back animator states, texts, local positions and active flags. A
+ * simulated time. A tap is a touch that ends, held for one frame and then cleared again. The test
+ * then reads back animator states, texts, local positions and active flags. A
  * view is expected to pick up a model change on a following frame, so an assignment is mostly
  * followed by Frame or Run before the assertion.
  */
@@ -19,6 +20,22 @@
     static string Played(string path) { return Find(path).GetComponent<Animator>().PlayedState; }
 
     static float Y(string path) { return Find(path).transform.localPosition.y; }
+
+    /// <summary>
+    /// Feeds a touch with the given phase for one frame and then clears it with the empty Touch
+    /// call.
+    /// </summary>
+    void TouchOnce(TouchPhase phase)
+    {
+        Engine.Touch(new Touch { phase = phase });
+        Engine.Frame();
+        Engine.Touch();
+    }
+
+    /// <summary>
+    /// One tap: a touch with phase Ended, fed for one frame and then cleared.
+    /// </summary>
+    void Tap() { TouchOnce(TouchPhase.Ended); }
 
     [Fact]
     public void ClockTapAsksForTheTimeSkipOnlyWhenUsable()
@@ -226,20 +243,14 @@
     public void StartDialogStepsOnTapOrTimeThenExitsAndCompletes()
     {
         var closed = Listen("popup.close");
-        // A touch with phase Ended is fed for one frame and then cleared by the empty Touch call,
-        // which acts as one tap and moves the dialog to Dialog2.
-        var end = new Touch { phase = TouchPhase.Ended };
-        Engine.Touch(end);
-        Engine.Frame();
-        Engine.Touch();
+        // One tap moves the dialog to Dialog2.
+        Tap();
         Assert.Equal("Dialog2", Played("HUD/StartDialog"));
         Engine.Run(3.8f);
         Assert.Equal("Dialog2", Played("HUD/StartDialog"));
         Engine.Run(0.2f);
         Assert.Equal("Dialog3", Played("HUD/StartDialog"));
-        Engine.Touch(end);
-        Engine.Frame();
-        Engine.Touch();
+        Tap();
         Assert.Equal("exit", Played("HUD/StartDialog"));
         Engine.Run(0.3f);
         // The completion notice and the popup.close broadcast arrive only once the exit has
@@ -250,6 +261,44 @@
         Assert.Equal(new[] { "start.dialog.complete" }, Notified);
         Assert.Single(closed);
         Assert.False(Find("HUD/StartDialog").activeSelf);
+    }
+
+    [Fact]
+    public void StartDialogStepsThroughByTapsAlone()
+    {
+        var closed = Listen("popup.close");
+        // Three taps without any waiting walk Dialog2, Dialog3 and exit; a further tap while the
+        // exit plays neither completes it early nor a second time.
+        Tap();
+        Assert.Equal("Dialog2", Played("HUD/StartDialog"));
+        Tap();
+        Assert.Equal("Dialog3", Played("HUD/StartDialog"));
+        Tap();
+        Assert.Equal("exit", Played("HUD/StartDialog"));
+        Tap();
+        Assert.Equal("exit", Played("HUD/StartDialog"));
+        Engine.Run(0.25f);
+        Assert.Empty(Notified);
+        Assert.Empty(closed);
+
+        Engine.Run(0.15f);
+        Assert.Equal(new[] { "start.dialog.complete" }, Notified);
+        Assert.Single(closed);
+        Assert.False(Find("HUD/StartDialog").activeSelf);
+    }
+
+    [Fact]
+    public void StartDialogIgnoresTouchesThatDoNotEnd()
+    {
+        // Touches that begin, move, rest or are cancelled are fed for a frame each like a tap,
+        // but none of them counts as one; the dialog moves to Dialog2 only on a real tap.
+        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Canceled })
+        {
+            TouchOnce(phase);
+            Assert.NotEqual("Dialog2", Played("HUD/StartDialog"));
+        }
+        Tap();
+        Assert.Equal("Dialog2", Played("HUD/StartDialog"));
     }
 
     [Fact]
